The application always starts in Chinese. The language can be switched while it runs, but the choice is lost on the next launch because startup hard-codes the culture name. Startup also only sets the culture name without applying it, so which string dictionary wins and which thread culture is used depend on how the resources happen to be ordered, not on the name. The app should remember the last chosen language per user, restore and fully apply it on launch, and fall back to Chinese when nothing usable is saved.

Today `OnStartup` runs `BanReboot` and then assigns `Culture = "zh-CN"`. Nothing else happens with the culture at launch. `UpdateCulture` is the only place that acts on `Culture`. It moves the matching `StringResource` dictionary to the end of `MergedDictionaries` and sets `CurrentCulture` and `CurrentUICulture`. It is not called at startup. The main window sets `App.Culture` to "zh-CN" or "en-US" and then calls `App.UpdateCulture()` when the user switches language. So a switch works for the current session only.

That causes two problems. The choice does not survive a restart, because every launch overwrites `Culture` with "zh-CN". The name and the UI can also disagree at launch. `Culture` says "zh-CN", but the dictionary that wins is whichever one is listed last in the application resources. The thread cultures stay at the operating system defaults. Many view models and views branch on `App.Culture.Equals("en-US")` to pick texts. If the string dictionary and that branch disagree, the user gets mixed languages.

I want the startup path to do three things. It reads a remembered culture. It keeps that culture only if a string dictionary exists for it, and otherwise uses "zh-CN". It then calls `UpdateCulture` so the dictionary order and the thread cultures match `Culture` from the first window on. Saving belongs in `UpdateCulture` itself. The main window already calls it after every switch, so every change of language gets stored with no change on the caller side. The startup call stores the value again, which does no harm.

For storage I use a small text file under the roaming application data folder, in a "PCB_Client" subfolder, holding only the culture name. Application settings with a generated settings class would also work. But this file has no such class to build on, and adding one means generated code outside this class. A plain text file is easy to check by hand and easy to delete to reset the language. It is a new file, so no existing saved data depends on its format.

Checking the saved value against the dictionaries matters more than it seems. `UpdateCulture` passes `Culture` to `CultureInfo.CreateSpecificCulture` and `new CultureInfo`. A corrupted or hand-edited file with an unknown name would make those throw during startup. So the loader accepts a saved name only when `Resources/StringResource.{name}.xaml` is one of the merged dictionaries. Anything else, including an empty or whitespace-only file, falls back to "zh-CN". The text is trimmed first, so a trailing newline from an editor does no harm.

The lookup `UpdateCulture` does today is needed by the loader as well, so I move it into a private helper that takes a culture name and returns the matching dictionary or null. The helper also fixes a weakness in the current lambda. That lambda calls `d.Source.OriginalString` on each merged dictionary it checks and throws `NullReferenceException` if it reaches a dictionary that was added without a `Source`. The helper skips such dictionaries. The current code copies `MergedDictionaries` into a list before searching. That copy is not needed: `FirstOrDefault` finishes before `Remove` and `Add` touch the collection, so the helper can search the live collection. The en-US fallback stays, now written as a second call to the helper with a constant. The comment about exact Source matching moves to the helper.

File access must never take the application down. Both reading and writing catch `IOException` and `UnauthorizedAccessException` and send them to `Trace.WriteLine`, the same sink `HandleException` already uses. A read failure means the default culture. A write failure means the choice is simply not remembered. I do not catch all exceptions, because anything else is a real bug and should reach the existing unhandled-exception handlers. `Directory.CreateDirectory` runs before the write so the first save succeeds on a fresh profile.

Ordering at startup is important. `BanReboot` still runs first. A second instance calls `Environment.Exit(0)` before it reads or writes the file, so it cannot overwrite the running instance's choice. `Culture` is assigned before `UpdateCulture` runs, so the rule in the header comment that `Culture` must be set first still holds. `Current.Resources` is probably already populated from the application markup by the time `OnStartup` runs, which is what the dictionary check relies on. The main window is created after startup, so its `App.Culture.Equals(...)` checks still see a non-null value.

Example one, a first launch with no saved file. Today `Culture` becomes "zh-CN", the dictionary order is left as loaded, and the thread culture is whatever the OS gives. With the new lines, `Culture` is "zh-CN", the zh-CN dictionary is moved to the end, both thread cultures become zh-CN, and the file now holds "zh-CN".

Example two, the user switches to English and restarts. The main window sets "en-US" and calls `UpdateCulture`, so the file now holds "en-US". On the next launch today, `Culture` is reset to "zh-CN". With the new lines, the loader reads "en-US", finds `Resources/StringResource.en-US.xaml`, and applies English with thread cultures en-US. A file holding "xx" or "fr-FR" with no matching dictionary gives "zh-CN".

One edge case is left open on purpose. If a caller sets `Culture` to a valid culture that has no dictionary, `UpdateCulture` keeps its current behaviour: en-US strings with that culture on the thread. It also saves that name. On the next launch the loader rejects the name and starts in Chinese. I think that is acceptable, because such a value never comes from the main window's two choices. The header comment has to be rewritten, since it still says startup simply sets zh-CN and does not mention saving.

A test should pin down the behaviour. A missing file, an empty file, a whitespace-only file and an unknown name all give "zh-CN". A saved "en-US" surrounded by whitespace gives "en-US". After `UpdateCulture` the matching dictionary is the last merged one and the file contains `Culture`. A merged dictionary with no `Source` no longer breaks the lookup. A read-only or locked settings file is only logged, and startup continues.

@@ -1,13 +1,16 @@
 /*
  * Sets up the WPF application. The constructor prepares the MvvmLight dispatcher helper and sends
  * both UI-thread and AppDomain-wide unhandled exceptions to one trace logger. At startup the app
- * exits if another process with the same name is running, and otherwise sets the culture name to
- * zh-CN. UpdateCulture later reads the static Culture to bring the matching string dictionary to
- * the front and set the thread cultures, so Culture must be set before it is called.
+ * exits if another process with the same name is running, and otherwise restores the culture the
+ * user last chose (zh-CN when none is saved or the saved one has no string dictionary) and applies
+ * it. UpdateCulture reads the static Culture to bring the matching string dictionary to the front,
+ * set the thread cultures and remember the choice for the next start, so Culture must be set
+ * before it is called.
  */
 using GalaSoft.MvvmLight.Threading;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -17,6 +20,14 @@
     public partial class App : Application
     {
         public static string Culture { get; set; }
+
+        private const string DefaultCulture = "zh-CN";
+        private const string FallbackCulture = "en-US";
+
+        // Per-user file holding only the culture name chosen last.
+        private static readonly string CultureSettingPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PCB_Client", "culture.txt");
+
         public App()
         {
             // Runs on the UI thread, so later DispatcherHelper calls are marshalled onto this
@@ -71,7 +82,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             BanReboot();
-            Culture = "zh-CN";
+            Culture = LoadSavedCulture();
+            UpdateCulture();
         }
 
         private void BanReboot()
@@ -87,21 +99,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved culture when a string dictionary exists for it, otherwise zh-CN.
+        /// Read failures are only traced.
+        /// </summary>
+        private static string LoadSavedCulture()
+        {
+            try
+            {
+                if (File.Exists(CultureSettingPath))
+                {
+                    string savedCulture = File.ReadAllText(CultureSettingPath).Trim();
+                    if (FindStringDictionary(savedCulture) != null)
+                    {
+                        return savedCulture;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return DefaultCulture;
+        }
+
+        /// <summary>
+        /// Stores the current Culture for the next start; write failures are only traced.
+        /// </summary>
+        private static void SaveCulture()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CultureSettingPath));
+                File.WriteAllText(CultureSettingPath, Culture);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Matches on the exact relative Source string, so the path must be spelled as in the
+        /// merged dictionary list; dictionaries without a Source are skipped.
+        /// </summary>
+        private static ResourceDictionary FindStringDictionary(string culture)
+        {
+            string source = $"Resources/StringResource.{culture}.xaml";
+            return Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Equals(source));
+        }
+
         public static void UpdateCulture()
         {
-            var dictionaryList = new System.Collections.Generic.List<ResourceDictionary>();
-            foreach (ResourceDictionary dictionary in Current.Resources.MergedDictionaries)
-            {
-                dictionaryList.Add(dictionary);
-            }
-            string requestedCulture = $"Resources/StringResource.{Culture}.xaml";
-            // Matches on the exact relative Source string, so the path must be spelled as in the
-            // merged dictionary list; an unknown culture falls back to the en-US file.
-            var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            // An unknown culture falls back to the en-US file.
+            var resourceDictionary = FindStringDictionary(Culture);
             if (resourceDictionary == null)
             {
-                requestedCulture = "Resources/StringResource.en-US.xaml";
-                resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+                resourceDictionary = FindStringDictionary(FallbackCulture);
             }
             if (resourceDictionary != null)
             {
@@ -112,6 +174,7 @@
             }
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(Culture);
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Culture);
+            SaveCulture();
         }
     }
 }
